The aircraft configuration tests use a single master that is always bound to one air file, so they never check that the airfile lookup tells apart configurations for different aircraft, or that it finds nothing for an air file no configuration claims. The clone test also stops short. It does not show that changing a copy leaves the master alone, and it does not show that clearing a linked copy empties all three kinds of controls. Regressions in any of these would go unnoticed. The tests should pin them down.

The helper that builds the master configuration is hard-wired. It always produces "Cessna Red" bound to c172\c172.air, with one overridden event, one overridden variable and one panel in MIDI mode. Because of that, every lookup test in the class deals with a single air file. The first test checks which of two configurations sharing that file wins, and that the lookup returns null once both are marked loadFromMaster. It never asks whether GetConfigByAirfileId picks the right entry when two independent masters with different air files sit in the same list. It also never tries a file that no configuration claims.

I want the helper to take an optional aircraft id and air file, with defaults equal to today's literals. Then Master() with no arguments builds exactly what it builds now, and the existing tests keep their meaning. I prefer this to building a second configuration inline in the new test. The point is that both masters carry the same controls and differ only in identity and file. Copying the three Add calls would hide that and let the two builders drift apart.

With the option in place, a new test adds the default master plus a second one, "Trainer Yellow" on trainer\trainer.air, to profile.configDb.acConfigs. Under the present code only the first of those configurations can be made at all. Under the new code the test expects four things. Looking up c172\c172.air gives back the first object. Looking up trainer\trainer.air gives back the second. GetConfig("Trainer Yellow") gives the second as well. A lookup for glider\glider.air should give null. That a null return exists for "no match" is already shown by the first test, where every candidate is skipped.

The clone test already checks with Assert.NotSame that the copied variable is a different object from the master's. It never uses that fact to show independence. I will set copy.overrideSaitekVariables[0].lVar to "(L:AltSelCopy, feet)" and assert that the master's lVar is still "(L:AltSel, feet)". Since the two objects are distinct, this cannot fail unless cloning starts sharing instances again. That is exactly the regression worth catching, because a linked copy being edited in the UI must not rewrite its master. The later CloneMergeControls step merges from the master, so the copy gets the original text back. That does not disturb the Single checks that follow.

After copy.Clear() the test only asserts that the events list is empty. The comment above it says a linked copy is cleared and merged again on each load. The Single assertions after the merge already imply that variables and MIDI panels were emptied too, or the counts would be two. I will make that explicit with Assert.Empty on overrideSaitekVariables and overrideSaitekPanelInMidiMode. Then a Clear that forgets one list fails at the right line instead of at a confusing count later. I will not add assertions about list identity for the panel list. Assert.Equal only compares contents, and I have no evidence of whether the copy holds its own list instance.

After the merge, I also want the merged variable to be a separate object from the master's, checked with Assert.NotSame. CloneMergeControls is named as a cloning merge. If it started aliasing the master's objects, the independence checked just above would be lost on the next load.

The defaults have to match the old literals exactly, because the first two tests rely on "Cessna Red" and c172\c172.air without passing them. No other file appears to call the helper, which is private anyway. I keep every existing assertion as it is and only add new ones next to them.

@@ -6,9 +6,9 @@
 {
   public class AircraftConfigurationTests
   {
-    private static AircraftConfiguration Master()
+    private static AircraftConfiguration Master(string aircraftId = "Cessna Red", string airFileId = @"c172\c172.air")
     {
-      AircraftConfiguration master = new AircraftConfiguration("Cessna Red", @"c172\c172.air");
+      AircraftConfiguration master = new AircraftConfiguration(aircraftId, airFileId);
       master.overrideSaitekEvents.Add(new SaitekEvent(SAITEK_EVENTS.MP_ALTSEL_SET, new SaitekFlightSimEvent("MultiPanel", "AP_ALT_VAR_SET_ENGLISH", "", 0, 1)));
       master.overrideSaitekVariables.Add(new SaitekOverrideVariable { lVar = "(L:AltSel, feet)", varId = SAITEK_VARIABLES.MP_ALT_SEL });
       master.overrideSaitekPanelInMidiMode.Add("panel-1");
@@ -33,6 +33,21 @@
     }
 
     [Fact]
+    public void GetConfigByAirfileIdMatchesEachMastersOwnAirfile()
+    {
+      Definitions profile = new Definitions();
+      AircraftConfiguration red = Master();
+      AircraftConfiguration yellow = Master("Trainer Yellow", @"trainer\trainer.air");
+      profile.configDb.acConfigs.Add(red);
+      profile.configDb.acConfigs.Add(yellow);
+
+      Assert.Same(red, profile.GetConfigByAirfileId(@"c172\c172.air"));
+      Assert.Same(yellow, profile.GetConfigByAirfileId(@"trainer\trainer.air"));
+      Assert.Same(yellow, profile.GetConfig("Trainer Yellow"));
+      Assert.Null(profile.GetConfigByAirfileId(@"glider\glider.air"));
+    }
+
+    [Fact]
     public void CloneToAndCloneMergeControlsCopyTheMastersControls()
     {
       AircraftConfiguration master = Master();
@@ -44,14 +59,19 @@
       Assert.Equal(SAITEK_EVENTS.MP_ALTSEL_SET, copy.overrideSaitekEvents[0].sevent);
       Assert.NotSame(master.overrideSaitekVariables[0], copy.overrideSaitekVariables[0]);
       Assert.Equal("(L:AltSel, feet)", copy.overrideSaitekVariables[0].lVar);
+      copy.overrideSaitekVariables[0].lVar = "(L:AltSelCopy, feet)";
+      Assert.Equal("(L:AltSel, feet)", master.overrideSaitekVariables[0].lVar);
       Assert.Equal(new[] { "panel-1" }, copy.overrideSaitekPanelInMidiMode);
 
       // A linked copy is cleared and merged again on each load, and the master keeps its controls.
       copy.Clear();
       Assert.Empty(copy.overrideSaitekEvents);
+      Assert.Empty(copy.overrideSaitekVariables);
+      Assert.Empty(copy.overrideSaitekPanelInMidiMode);
       copy.CloneMergeControls(master);
       Assert.Single(copy.overrideSaitekEvents);
       Assert.Single(copy.overrideSaitekVariables);
+      Assert.NotSame(master.overrideSaitekVariables[0], copy.overrideSaitekVariables[0]);
       Assert.Single(copy.overrideSaitekPanelInMidiMode);
       Assert.Single(master.overrideSaitekEvents);
     }
